EditorButton is harder to adjust than its size warrants. The press and release handlers each carry their own copy of the left-button check, the flag update and the repaint. The combo look is chosen by a nested conditional inside a drawing call, and the dialog dots are placed by bare numbers that only agree with each other by hand. State each of these rules once and in readable form, so that a later change to the look cannot leave half of it behind. What the button draws, and when it repaints, must stay exactly as it is.

The button has two looks, selected by m_dialog, and a pressed flag, m_pushed, that only matters to the combo look. Neither is complicated, yet the rules around them are spread out: one is written twice, one is folded into an argument list, and one exists only as arithmetic someone did in their head. I want each rule to have a single home without altering a pixel.

The clearest duplication is in the mouse handlers. After calling the base method, OnMouseDown checks for MouseButtons.Left, sets m_pushed to true and invalidates. OnMouseUp does the same with false. The comment explaining why right clicks are ignored sits only in the first, although it describes both. If someone changes which button counts and touches one handler, the button could stick in its pushed look or never show it.

I put that rule into one private method, SetPushed, which takes the mouse arguments and the new value. Both handlers still call their base method first and then make one call, so the order of events is unchanged. I pass the arguments rather than a plain bool because the button check is the very part that is duplicated; a helper that only set the flag would leave the condition in both places.

For a left press on an enabled combo button, the present lines set m_pushed to true and invalidate, and the next paint asks for ButtonState.Pushed. With SetPushed(arg, true) the check passes, the flag becomes true, Invalidate runs, and the paint asks for the same state. For a right press, the present condition is false and nothing happens; the new method returns early, so the flag stays put and this code requests no repaint.

The second awkward spot is the combo drawing call. Its last argument is a nested conditional: Inactive when not Enabled, otherwise Pushed or Normal depending on m_pushed. The comment above it has to spell out that disabled wins, because the expression does not make that easy to see. I move the decision into a private property, ComboState, with the disabled case returned first and the comment beside it. The drawing call then reads as graphics, rectangle and state.

The precedence is the thing to preserve there. A button that is disabled while m_pushed is true gets ButtonState.Inactive today, and ComboState returns Inactive before it looks at the flag. Once enabled again with the flag still true, both versions give Pushed. I leave that as it is: in these handlers only a left release clears the flag, and changing that would be a behaviour change rather than a tidy-up.

The third spot is the row of dots. The present code starts at half the width minus 5 and fills three squares of side 2 at offsets 0, 4 and 8. The 5 is half the width of the whole row, which is 10, but nothing says so. The vertical position is also a minus 5, and that is an unrelated distance from the bottom edge which merely has the same value. Anyone changing the spacing would have to notice that one of those fives must follow and the other must not.

I name the count, the side, the distance between dots and the height above the bottom, and derive the row width from the first three. The fills become a loop over the count. On a client area 16 wide and 16 high, the present lines give x = 3 and y = 11, with dots at 3, 7 and 11. The new lines compute a row width of 2 * 4 + 2 = 10, start at 8 - 5 = 3, and step by 4, so the same three squares are filled with the same brush.

I keep the two halvings separate instead of writing half of the width minus the row width, which looks equivalent. It is not so for every size, because integer division truncates toward zero. At a width of 9 the present formula gives 4 - 5 = -1, while halving the difference of -1 would give 0. Such a narrow button is probably rare, but there is no reason to shift it, so the expression keeps its present shape.

Two small things go along with this. The constructor assigns false to m_dialog, which is already a bool field's default, while m_pushed beside it relies on that default without comment. I drop the assignment so both flags start the same way. Also, the combo call reads ClientRectangle again although the paint method already holds it in r, so I pass r. In the combo branch nothing runs between the two reads, so the rectangle is the same.

I considered going further and giving each look its own drawing method, or splitting the class in two. With the state decision and the dot geometry named, the paint method is a short two-way branch, and more structure would cost more lines than it explains. Everything I add is private, so code that creates these buttons or sets IsDialog needs no change. The setter keeps invalidating on every assignment, even when the value does not change.

A test worth having would render the control to a bitmap in each state and compare: combo normal, pushed, disabled, and disabled while pushed, where the last two must match. For the dialog look it should check the dot positions at width 16 and at an odd width below 10, since that is where a careless rewrite of the centring would show. It should also press and release with the right button and confirm that the combo face does not change.

@@ -10,6 +10,14 @@
 	/// </summary>
 	internal class EditorButton : Button
 	{
+		// The dots of the dialog style: how many, their side, the distance from one to the next,
+		// and how far their top edge lies above the bottom of the button.
+		private const int DotCount = 3;
+		private const int DotSize = 2;
+		private const int DotPitch = 4;
+		private const int DotRise = 5;
+		private const int DotRowWidth = (DotCount - 1) * DotPitch + DotSize;
+
 		private bool m_dialog;
         private bool m_pushed;
 
@@ -24,7 +32,6 @@
 			this.ForeColor = SystemColors.ControlText;
             TabStop = false;
 			IsDefault = false;
-			m_dialog = false;
 			this.Cursor = Cursors.Default;
 		}
 
@@ -44,18 +51,24 @@
 		}
 
 		/// <summary>
+		/// The state in which the combo style draws its face.
+		/// </summary>
+		private ButtonState ComboState {
+			get {
+				// A disabled state takes priority over pushed.
+				if (!Enabled) {
+					return ButtonState.Inactive;
+				}
+				return m_pushed ? ButtonState.Pushed : ButtonState.Normal;
+			}
+		}
+
+		/// <summary>
 		/// Overrides Control's OnMouseDown method.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs arg) {
 			base.OnMouseDown(arg);
-            if (arg.Button == MouseButtons.Left)
-            {
-
-                // Only the left button sets the pushed look, and only on release is it cleared, so
-                // right clicks leave the drawing alone.
-                m_pushed = true;
-                Invalidate();
-            }
+			SetPushed(arg, true);
 		}
 
 		/// <summary>
@@ -63,11 +76,19 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs arg) {
 			base.OnMouseUp(arg);
-            if (arg.Button == MouseButtons.Left)
-            {
-                m_pushed = false;
-                Invalidate();
-            }
+			SetPushed(arg, false);
+		}
+
+		/// <summary>
+		/// Sets or clears the pushed look for a press or release of the left button.
+		/// </summary>
+		private void SetPushed(MouseEventArgs arg, bool pushed) {
+			// Only the left button counts, so right clicks leave the drawing alone.
+			if (arg.Button != MouseButtons.Left) {
+				return;
+			}
+			m_pushed = pushed;
+			Invalidate();
 		}
 
 /// <summary>
@@ -84,21 +105,20 @@
                 // horizontally near the bottom; on a 16-pixel-wide button they start at x = 3, 5
                 // pixels above the bottom.
                 base.OnPaint(pe);
-                int x = r.X + r.Width / 2 - 5;
-                int y = r.Bottom - 5;
+                int x = r.X + r.Width / 2 - DotRowWidth / 2;
+                int y = r.Bottom - DotRise;
                 using (Brush b = new SolidBrush(Enabled ? SystemColors.ControlText : SystemColors.GrayText))
                 {
-                    g.FillRectangle(b, x, y, 2, 2);
-                    g.FillRectangle(b, x + 4, y, 2, 2);
-                    g.FillRectangle(b, x + 8, y, 2, 2);
+                    for (int i = 0; i < DotCount; i++)
+                    {
+                        g.FillRectangle(b, x + i * DotPitch, y, DotSize, DotSize);
+                    }
                 }
             }
             else
             {
-                // Combo style draws the whole face itself; a disabled state takes priority over
-                // pushed.
-                ControlPaint.DrawComboButton(g, ClientRectangle,
-                    !Enabled ? ButtonState.Inactive : m_pushed ? ButtonState.Pushed : ButtonState.Normal);
+                // Combo style draws the whole face itself.
+                ControlPaint.DrawComboButton(g, r, ComboState);
             }
         }
     }
